The destroyed-lamp test looks for light effects only after both day/night switches. It never shows that a standing lamp produces any, so it could pass without proving anything. The night state, whichever switch brings it, should be checked, with a companion case that a lamp left standing does light up.

Today ADestroyedLampLightsNothingAtNight destroys the RoadLight and waits 0.1 seconds. It calls SwitchDayNight twice and only then asserts that no VfxBase whose name starts with "LightVFX" exists. If the saved game starts in daytime, the first switch brings night and the second brings day back. The single check then runs in daytime, when no lamp would be lit anyway. If the game starts at night, the check does land in night, but which case holds depends on the save. Even then, nothing in the file shows that lamps ever spawn a LightVFX object at all. A renamed effect prefab would also make the DoesNotContain pass trivially.

I want to close both gaps without guessing the saved game's starting phase. In the existing test I check for LightVFX after the first switch and again after the second. That way the night phase is covered whichever switch brings it. I also fix the comment, which says the check runs only after the two switches.

For the positive control I add a separate fact that starts the saved game and leaves the lamp standing. It first asserts that a RoadLight is present, since otherwise the control means nothing. It then switches twice, records whether any LightVFX exists after each switch, and asserts that at least one of the two was lit. Asserting on a specific switch would tie the test to the save's starting phase, so I use the "either switch" form instead. I read the scene the same way the existing test does: straight after SwitchDayNight, with no extra wait. The existing assertion already relies on the effects being spawned synchronously. I use System.Array.Exists with the same StartsWith predicate. The file already qualifies System types inline, as with System.Text.StringBuilder, so no new using is needed.

As an example, take a save that starts in the day. Today the destroyed-lamp test checks only in the day phase and passes whether or not destroyed lamps leak effects at night. With the change, the check after the first switch runs at night and would catch a leak. In the new control, the first switch finds LightVFX present and the second finds none, so litAfterFirst || litAfterSecond is true. If lamps stopped spawning effects, both would be false and the control would fail. That failure would flag the destroyed-lamp test as vacuous.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void AStandingLampLightsUpOnOneOfTheTwoSwitches()
+        {
+            var session = GameRun.StartSaved(out _);
+            Assert.NotNull(Object.FindObjectOfType<RoadLight>());
+
+            // Whichever switch brings night, a lamp left standing must show a LightVFX after it.
+            var dayNight = CALRENOFrame.Instance.System.GetSystem<DayNightSystem>(SystemFlag.DayNight);
+            dayNight.SwitchDayNight();
+            var litAfterFirst = System.Array.Exists(Object.FindObjectsOfType<VfxBase>(), vfx => vfx.name.StartsWith("LightVFX"));
+            dayNight.SwitchDayNight();
+            var litAfterSecond = System.Array.Exists(Object.FindObjectsOfType<VfxBase>(), vfx => vfx.name.StartsWith("LightVFX"));
+            Assert.True(litAfterFirst || litAfterSecond);
+        }
+
+        [Fact]
         public void ADestroyedLampLightsNothingAtNight()
         {
             var session = GameRun.StartSaved(out _);
@@ -76,9 +91,11 @@
             session.Wait(0.1f);
 
             var dayNight = CALRENOFrame.Instance.System.GetSystem<DayNightSystem>(SystemFlag.DayNight);
+            // No VfxBase named with the LightVFX prefix may exist after either switch, so the
+            // night phase is checked whichever of the two brings it.
             dayNight.SwitchDayNight();
+            Assert.DoesNotContain(Object.FindObjectsOfType<VfxBase>(), vfx => vfx.name.StartsWith("LightVFX"));
             dayNight.SwitchDayNight();
-            // No VfxBase named with the LightVFX prefix may exist after the two switches.
             Assert.DoesNotContain(Object.FindObjectsOfType<VfxBase>(), vfx => vfx.name.StartsWith("LightVFX"));
         }
     }
